Filling a scene object's empty engine fields is all-or-nothing today: every public field of an engine or add-on type that is still empty gets a blank placeholder. Some scripts treat an empty field as "this feature is off", such as an optional sound or effect. A scene built in code then cannot leave that field empty the way a scene file would. Scene code needs a way to name fields that must stay empty. A misspelt name should fail loudly rather than be silently ignored. Existing calls must behave exactly as before.

Fill walks every public instance field of the behaviour. For a field whose type passes Placeholder, it makes a blank object named after the field when the field is still null. For arrays of such types it fills each empty slot, creating the array first when a length was given by name. The only per-field control a caller has is the arrays list, and it only concerns arrays. A plain field that is null gets a placeholder no matter what. A script that checks something like `if (alarm != null)` to decide whether a feature is present therefore always sees it present once the scene fills it. The code offers no way to reproduce a scene file that left that field empty on purpose.

What I want is a list of field names that Fill leaves as the script has them. Here "as the script has them" means no placeholder and, for a null array, no array either. The obvious shape is a second overload of Fill that takes a string array before the params tuples. That shape carries a trap: a call like Fill(mb, parent, null) would become ambiguous between string[] and the tuple array. I would rather not make any existing call stop compiling. So the list goes into a separately named method, FillExcept, and Fill becomes a one-line call to it with an empty list. Every existing call keeps the same parameters and gets the same result, because an empty list skips nothing.

I check names against the type before walking the fields. Each name in leaveEmpty must be a public instance field of the script, found with the same binding flags the loop uses. Otherwise the method throws an ArgumentException naming the type and the missing field. Without that check, a typo would quietly fill the field the caller meant to keep empty, which is the exact failure this feature exists to prevent. I do not add the same check to the arrays list. That list is ignored today when a name matches nothing, and changing that would alter what existing callers get.

A few edge cases need deciding. If a name appears both in leaveEmpty and in arrays, leaving it empty wins: the skip happens before the array branch is reached, and I say so in the comment. A null leaveEmpty is treated like an empty one, so passing null means "skip nothing" rather than throwing. A name may also refer to a public field that Fill would never touch anyway, such as an int. That passes the check and does nothing, which is harmless. The skip only prevents new placeholders. If the script already put a value in a skipped field, the value stays, which matches "as the script has them".

Take an example script with a public AudioSource alarm that is null and a public GameObject[] lights that is null. Today, Fill(mb, parent, ("lights", 3)) creates a child "alarm" carrying an AudioSource, plus "lights0", "lights1" and "lights2", and the script sees its alarm as present. With the new method, FillExcept(mb, parent, new[] { "alarm" }, ("lights", 3)) creates only the three lights and leaves alarm null. FillExcept(mb, parent, new[] { "alram" }) throws before any object is made, so the scene is not left half-built.

The loop body barely changes. It reads the type once into a local, because the validation needs it too. Its first statement is the Array.IndexOf skip. The array and single-field branches and Make stay as they are. Fill's summary stays true as written, so I only add a pointer to the new method, and the new method gets its own summary.

A test should pin down four things. Fill with no skip list still fills every empty engine field. A skipped plain field and a skipped null array both stay null while their neighbours are filled. A name given both to skip and with a length stays null. An unknown name throws ArgumentException without creating any children under the parent.

@@ -32,9 +32,25 @@
 	/// named after the field: an object carrying the field's component type. Arrays already sized by the script get one
 	/// placeholder a slot (named field0, field1, ...); a null array gets the length given for it by name. Fields of the
 	/// game's own behaviours are left to the scene, which wires them as the scene file would.
+	/// To keep some fields empty, as a scene file may, use FillExcept.
 	/// </summary>
 	public static void Fill(MonoBehaviour mb, Transform parent, params (string field, int length)[] arrays) {
-		foreach (FieldInfo f in mb.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)) {
+		FillExcept(mb, parent, new string[0], arrays);
+	}
+
+	/// <summary>
+	/// As Fill, but leaves the named fields as the script has them: no placeholder and no array, so a script that reads
+	/// an empty field as a feature switched off sees it off. Each name must be a public field of the script; a name that
+	/// matches none throws, so a misspelt name is not silently ignored. A name given here wins over a length given for it.
+	/// </summary>
+	public static void FillExcept(MonoBehaviour mb, Transform parent, string[] leaveEmpty, params (string field, int length)[] arrays) {
+		leaveEmpty = leaveEmpty ?? new string[0];
+		Type type = mb.GetType();
+		foreach (string name in leaveEmpty)
+			if (type.GetField(name, BindingFlags.Instance | BindingFlags.Public) == null)
+				throw new ArgumentException(type.Name + " has no public field " + name, nameof(leaveEmpty));
+		foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public)) {
+			if (Array.IndexOf(leaveEmpty, f.Name) >= 0) continue;
 			Type t = f.FieldType;
 			if (t.IsArray && Placeholder(t.GetElementType())) {
 				var arr = (Array)f.GetValue(mb);
